Slots in an emotion tab appear in whatever order they were created. An emotion that is used up and later regained comes back at the end of the grid, and nothing helps a player spot the emotions that are permanent or nearly gone. Let each tab be set up in the inspector to show its slots in a fixed order: by emotion ID, most remaining first, or running out first. The order should settle whenever the tab is refreshed, and slots must not move around while the player is using emotions. Tabs left alone must keep today's order.

The order of slots in a tab is an accident of creation at present. AddEmotion parents each new object to m_Grid.transform and then records it in m_EmotionList under the emotion's ID. A newly parented object becomes the last child, so the grid shows slots in the order they were made. The map is keyed by ID and holds no idea of a display order.

The loop at the end of UpdateList only walks _infoList and hands each entry to UpdateEmotion. Nothing after it looks at how the slots are arranged. An emotion without a slot goes through Add, which probably also puts it at the end of the grid. That makes the final order depend on what the player gained and used up, and in which sequence.

Take a general tab with emotions 11, 12 and 13, created in that order. If the count event for 11 arrives with 0, ChangeCount updates the label and, since the tab is not the shop, goes on to take the slot out. When 11 is gained again and the tab refreshes, it gets a fresh slot, and the player most likely sees 12, 13, 11. After a restart the same inventory may well show 11, 12, 13 again.

I want the order to be a per-tab choice, because the tabs differ in purpose. A public field next to m_EmotionType fits how this component is already configured. Its default is ADDED, with value 0, so a tab nobody touches keeps creation order. I give the enum explicit numbers because Unity stores the number in scenes and prefabs, and a later reordering of the names would silently change existing tabs.

Three real orders seem enough. ID gives a stable arrangement that does not depend on history. MOST_LEFT puts permanent emotions at the front, then the highest counts. RUNNING_OUT is the reverse, for a tab where the emotions about to vanish should stand out. Ties in either count order fall back to the ID, which is unique within the map, so the comparison never leaves two different slots equal. That matters because List.Sort is not stable.

The count orders need a number for every slot, and reading Count from the emotion info at sort time is not quite enough. ChangeCount receives the new count as a parameter, and whether the info object already carries it at that moment still has to be checked. Couple poses do not go by a count at all, since UpdateEmotion labels them from itemClass.Expiration. I therefore keep a small map from ID to a remaining value, written wherever the label is decided.

Permanent emotions get int.MaxValue in that map, so they sort above any count without a special case in the comparison. Time-limited couple poses get 0. They do run out, so they belong at the front of RUNNING_OUT and at the back of MOST_LEFT. I do not try to order them among themselves by expiry: the code here only passes the expiration on as text for the label, and parsing it for sorting would be a guess about its format. They fall back to ID order.

With values 5 for emotion 11, permanent for 12, 1 for 13 and a timed pose with ID 20, today's lines show creation order whatever the counts are. Under MOST_LEFT the sort gives 12, 11, 13, 20. Under RUNNING_OUT it gives 20, 13, 11, 12, and under ID it gives 11, 12, 13, 20. With ADDED the sorting method returns false before it touches any slot, and the grid is not repositioned by the new code.

Timing is the part I thought about longest. Sorting inside ChangeCount would keep the order exact, but it would also make slots trade places while the player taps them, so a second tap could trigger the wrong emotion. I only record the new value there and sort at the end of UpdateList. That runs when the tab is enabled, as the header comment says OnEnable reconciles the grid, and the emotion UI also calls UpdateList on the general, group, special, together, function and shop tabs.

Recording in ChangeCount still earns its place. The shop tab keeps its slots when a count falls below one, and the entries UpdateList fetches for it may not pass through UpdateEmotion, whose comment says it ignores infos of another type. Without the event the shop would probably sort by the counts it saw at creation. For a pose that never expires, the event writes 0 because GetRemain treats poses as timed, but on its own tab the next refresh writes the permanent value again before the sort runs.

To move the slots I use SetSiblingIndex on their transforms and then call Reposition on the grid. The alternative is the grid's own custom sort hook, but that would tie the result to a second inspector setting on another component. The sibling route does need the grid to follow child order, so its own sorting has to stay at None. I state that in the field's comment, because a grid that sorts by name would override the choice made here.

The remaining values must live exactly as long as the slots, since the comparison indexes the map directly. AddEmotion writes one beside the slot entry. UpdateEmotion writes one after both the updated and the newly added case for ordinary emotions, and in both expiration branches for couple poses. Remove drops it next to the line that drops the slot. That way a regained emotion never sorts by an old number, and the map does not grow.

The signature of UpdateList stays as it is, so the calls the emotion UI makes compile unchanged. Sorting a handful of IDs on each refresh costs little, so I add no check for whether the order really changed. Such a check would also go wrong if the grid skipped inactive children during an earlier layout. The file's header comment gains a sentence on ordering, as it describes what a refresh does.

A test should pin the default first: with ADDED, child order after a refresh equals creation order. Then each of the other orders should be checked with the four emotions above, plus two equal counts to prove the ID tie-break. One case should send a count change and assert that the surviving slots stay put until the next UpdateList. Another should use up an emotion, regain it and refresh under ID order, expecting it back in its old place.

@@ -3,16 +3,46 @@
  * slot. Awake subscribes to emotion count changes and builds the initial slots, where only the
  * shop and special tabs fill anything; OnEnable then reconciles the grid with the current emotion
  * lists, adding, updating or removing slots. Count events update a slot's label and drop it from
- * non-shop tabs once the count falls below one.
+ * non-shop tabs once the count falls below one. Each refresh ends by arranging the slots in the
+ * order chosen for the tab; count events alone never move a slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Order of the slots inside an emotion tab. The numbers are stored in scenes and prefabs, so new
+/// entries go at the end and existing ones keep their value.
+/// </summary>
+public enum EMOTION_SLOT_ORDER
+{
+	/// <summary>Slots stay in the order they were created.</summary>
+	ADDED = 0,
+	/// <summary>Ascending emotion ID.</summary>
+	ID = 1,
+	/// <summary>Permanent emotions, then the highest counts, then time-limited couple poses.</summary>
+	MOST_LEFT = 2,
+	/// <summary>Time-limited couple poses, then the lowest counts, then permanent emotions.</summary>
+	RUNNING_OUT = 3,
+}
 
 public class EmotionTap : MonoBehaviour
 {
 	public GameObject m_Sample;
 	public UIGrid m_Grid;
 	public EMOTION_TYPE m_EmotionType;
+	/// <summary>
+	/// Order applied at the end of every UpdateList. It works through the child order of the grid,
+	/// so the grid's own sorting has to stay at None.
+	/// </summary>
+	public EMOTION_SLOT_ORDER m_SlotOrder = EMOTION_SLOT_ORDER.ADDED;
+
+	private const int REMAIN_PERMANENT = int.MaxValue;
+	private const int REMAIN_TIMED = 0;
+	/// <summary>
+	/// Maps emotion ID to what is left of it, for sorting only. Holds an entry for every slot:
+	/// the count, or one of the two constants above for emotions that do not go by a count.
+	/// </summary>
+	private Dictionary<int, int> m_RemainList = new Dictionary<int, int>();
 
 	private UIPanel m_Panel;
 	/// <summary>
@@ -92,6 +122,7 @@
 			obj.transform.parent = m_Grid.transform;
 			obj.transform.localScale = Vector3.one;
 			m_EmotionList.Add( _infoList[i].ID, slot );
+			m_RemainList[_infoList[i].ID] = GetRemain( _infoList[i], _infoList[i].Count );
 
 			NGUITools.SetActive( obj, true );
 			slot.SetEmotion( _infoList[i], m_EmotionType );
@@ -136,6 +167,67 @@
 		{
 			UpdateEmotion( _infoList[i] );
 		}
+
+		if( SortSlots() )
+			m_Grid.Reposition();
+	}
+
+	/// <summary>
+	/// Puts the slots into the order chosen for this tab by rearranging the children of the grid.
+	/// Returns false when the tab keeps creation order or has no slots, in which case nothing is
+	/// touched; otherwise the caller has to reposition the grid.
+	/// </summary>
+	bool SortSlots()
+	{
+		if( m_SlotOrder == EMOTION_SLOT_ORDER.ADDED || m_EmotionList.Count == 0 )
+			return false;
+
+		List<int> idList = new List<int>( m_EmotionList.Keys );
+		idList.Sort( CompareSlot );
+
+		for( int i = 0 ; i < idList.Count ; ++i )
+		{
+			m_EmotionList[idList[i]].transform.SetSiblingIndex( i );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Compares two emotion IDs by the order of this tab. Equal remaining values fall back to the
+	/// ID, so two different slots never compare as equal.
+	/// </summary>
+	int CompareSlot( int _idA, int _idB )
+	{
+		int result = 0;
+		switch( m_SlotOrder )
+		{
+		case EMOTION_SLOT_ORDER.MOST_LEFT:
+			result = m_RemainList[_idB].CompareTo( m_RemainList[_idA] );
+			break;
+		case EMOTION_SLOT_ORDER.RUNNING_OUT:
+			result = m_RemainList[_idA].CompareTo( m_RemainList[_idB] );
+			break;
+		}
+
+		if( result == 0 )
+			result = _idA.CompareTo( _idB );
+
+		return result;
+	}
+
+	/// <summary>
+	/// Sorting value for an emotion with the given count. Couple poses count as time-limited here;
+	/// UpdateEmotion corrects that for poses whose inventory item never expires.
+	/// </summary>
+	int GetRemain( EmotionInfo _info, int _count )
+	{
+		if( _info.Permanent )
+			return REMAIN_PERMANENT;
+
+		if( _info.UseCoupleShop )
+			return REMAIN_TIMED;
+
+		return _count;
 	}
 
 	/// <summary>
@@ -174,6 +266,7 @@
 			{
 				Add( _info );
 			}
+			m_RemainList[_info.ID] = GetRemain( _info, _info.Count );
 		}
 		else// 커플포즈인 경우
 		{
@@ -207,10 +300,12 @@
 				if( itemClass.Expiration == "무기한" )
 				{
 					_es.Permanent();
+					m_RemainList[_info.ID] = REMAIN_PERMANENT;
 				}
 				else
 				{
 					_es.SetCountLabel( TimeManager.Expiration_Str( itemClass.Expiration ) );
+					m_RemainList[_info.ID] = REMAIN_TIMED;
 				}
 
 			}
@@ -232,6 +327,9 @@
 
 
 			m_EmotionList[_id].ChangeCount( _count );
+			// Only recorded here: sorting waits for the next UpdateList, so that slots do not move
+			// under the player's finger while emotions are being used.
+			m_RemainList[_id] = GetRemain( info, _count );
 			if( _count < 1 )
 			{
 				if( m_EmotionType != EMOTION_TYPE.SHOP )
@@ -282,6 +380,7 @@
 			NGUITools.Destroy( m_EmotionList[_info.ID].gameObject );
 
 		m_EmotionList.Remove( _info.ID );
+		m_RemainList.Remove( _info.ID );
 
 		m_Panel.transform.localPosition = Vector3.zero;
 		m_Panel.clipOffset = Vector2.zero;
